Changing the "default new jobs to complete" or "automatic file download" setting updates the in-memory device user even when the database holds no row for that user. The app then behaves as if the choice was saved, but it is gone after a restart. After either call, the in-memory value should match what is stored, and should stay as it was when nothing was stored.

Both setDefaultNewJobsToComplete and setAutomaticFileDownload turn the bool into intValue, send an UPDATE filtered on clientdeviceuserid, and then assign 1 or 0 to the caller's object unconditionally. An UPDATE whose filter matches nothing is not an error in SQLite, so nothing stops that assignment. The list in results cannot help either: an UPDATE yields no rows, so it is empty whether or not a row was changed, and neither method looks at it. The object can therefore claim a setting that the table never received.

Take an object whose defaultnewjobstocomplete is 0, with no row for its id, and a call with complete set to true. At present the table is untouched and the object ends up at 1. With the stored row read back afterwards, the select returns nothing, the assignment is skipped and the object stays at 0. If the row does exist, the UPDATE stores 1, the select returns that row and the object becomes 1, exactly as it does now. The same holds for automaticfiledownload: with autoDownload false and no row, an object at 1 drops to 0 today and stays at 1 afterwards.

I could fetch the row, change the field and write the whole object back with Update. I prefer to keep the single-column UPDATE, because a full-row write also puts back every other column as it was at fetch time. Sync times for the same user are set from the data insertion side, probably while the user can be in the settings screens, so a full-row write could undo a newer value. Checking for the row before the UPDATE would also work, but reading afterwards lets me copy the value that is actually in the table instead of assuming it equals the argument.

Both methods remain void with the same parameters, so the settings view models and the navigation code that call them need no change. They still get no signal when no row matches; the only difference they can notice is that the object keeps its old value in that case. The cost is one extra select per call, which is fine for something triggered by a user's choice. In setAutomaticFileDownload the UPDATE is also typed as UserDB although it targets ClientDeviceUserDB. That is harmless while no rows come back, but I use the matching type so that both methods read the same.

Tests should cover each setter with a matching row, for true and for false, asserting that the stored column and the object agree. They should also cover each setter with an id that has no row, starting from the opposite value, asserting that the object is unchanged and no row appears. A further check worth having is that other columns in the row survive the call.

@@ -376,12 +376,17 @@
             var con = globalDatabase.getGlobalConnection();
             int intValue = complete ? 1 : 0;
 
-            // Issues the UPDATE directly through Query instead of re-reading the row; the returned
-            // list is not used.
-            var results = con.Query<ClientDeviceUserDB>("update ClientDeviceUserDB set defaultnewjobstocomplete=? where clientdeviceuserid=?", intValue, clientDeviceUserDB.clientdeviceuserid);
-
-            // The caller's object changes even when no row matched the id.
-            clientDeviceUserDB.defaultnewjobstocomplete = (complete ? 1 : 0);
+            // The UPDATE writes only this column, so other fields changed on the row in the
+            // meantime are kept. It returns no rows, whether or not the id matched.
+            con.Query<ClientDeviceUserDB>("update ClientDeviceUserDB set defaultnewjobstocomplete=? where clientdeviceuserid=?", intValue, clientDeviceUserDB.clientdeviceuserid);
+
+            var results = con.Query<ClientDeviceUserDB>("select * from ClientDeviceUserDB where clientdeviceuserid=?", clientDeviceUserDB.clientdeviceuserid);
+
+            // Mirror the stored value, so the caller's object stays as it is when no row matched.
+            if (results.Count > 0)
+            {
+                clientDeviceUserDB.defaultnewjobstocomplete = results[0].defaultnewjobstocomplete;
+            }
 
         }
 
@@ -390,10 +395,15 @@
             var con = globalDatabase.getGlobalConnection();
             int intValue = autoDownload ? 1 : 0;
 
-            // Same direct UPDATE approach as setDefaultNewJobsToComplete, storing 1 or 0.
-            var results = con.Query<UserDB>("update ClientDeviceUserDB set automaticfiledownload=? where clientdeviceuserid=?", intValue, clientDeviceUserDB.clientdeviceuserid);
-
-            clientDeviceUserDB.automaticfiledownload = (autoDownload ? 1 : 0);
+            // Same single-column UPDATE and read back as setDefaultNewJobsToComplete, storing 1 or 0.
+            con.Query<ClientDeviceUserDB>("update ClientDeviceUserDB set automaticfiledownload=? where clientdeviceuserid=?", intValue, clientDeviceUserDB.clientdeviceuserid);
+
+            var results = con.Query<ClientDeviceUserDB>("select * from ClientDeviceUserDB where clientdeviceuserid=?", clientDeviceUserDB.clientdeviceuserid);
+
+            if (results.Count > 0)
+            {
+                clientDeviceUserDB.automaticfiledownload = results[0].automaticfiledownload;
+            }
 
         }
     }
